Parsing a transit vehicle is all or nothing today. If the string ends before the local icon, or before both icons, no vehicle comes back at all, even though its name and type are there and perfectly readable. The transit line then loses its vehicle over a missing picture.

A string that holds at least the name and the type should give a vehicle, with any icon missing from the end left null. Strings with fewer items than that, or with more items than a vehicle has, should still give null, and complete strings should parse exactly as they do now.

The parser splits the string into items and then compares the count with Size, which is the number of values in ItemOption: Name, Type, Icon and LocalIcon, so four. Any other count returns null. That one comparison treats every property as equally indispensable, and it runs before any item is looked at, so a short string is thrown away whole, whatever it contains.

The cause is that Size does two jobs. It is the most items a vehicle can have, and it is also used as the fewest it may have. The first is right, because a fifth item has no property to go into. The second is too strict: the name and the type say what the vehicle is, while the two icons only decorate it. They are also the last two in the order, so they are exactly what a shortened string lacks. The caller that builds a transit line assigns this result straight to its Vehicle, so a missing icon becomes a line with no vehicle.

Take a string that splits into "Bus", "BUS" and "bus.png". At present the length is 3, which differs from 4, and the result is null. With the new bounds, 3 is neither below 2 nor above 4, so a vehicle is built: Name is "Bus", Type is whatever ParseVehicleType makes of "BUS", Icon is "bus.png", and LocalIcon is null because index 3 lies past the end of the array. With only "Bus" and "BUS" the present result is again null, and the new one is a vehicle with both icons null.

I want the lower bound tied to the enumeration, not written as a bare 2. RequiredSize is the position of ItemOption.Type plus one, which says that everything up to and including the type must be present. It sits next to Size, so the two limits read as a pair, and the comment on the enumeration now states that its order is the order of the items in the string. That was already true, since each value is used as an index, but the lower bound now leans on it as well.

Relaxing the count alone would be worse than the present behaviour. The initializer indexes the array directly for LocalIcon, so a three-item string would stop returning null and start throwing an IndexOutOfRangeException. The two icon reads therefore have to check the length themselves. They need the same check, so I put it in one small private method, ParseOptionalItem, which gives null when the index is past the end and otherwise passes the item through NullIfSentinel as before. Name and Type keep their direct indexing, because the lower bound guarantees that both positions exist.

Another way would be to pad the array to four entries with the sentinel after splitting and leave the initializer alone. That needs this class to know the sentinel's value, which it currently leaves entirely to TokenHelper, and it hides a missing item behind a fabricated one. Dropping the count check altogether is no better: a string with too many items was probably split at the wrong level or built for something else, and filling a vehicle from its first four pieces would produce plausible nonsense. The upper bound stays for that reason.

Keeping the minimum at two also matters at the low end. A vehicle that is absent as a whole is probably written as a single marker, which would split into one item. One is below RequiredSize, so that still gives null and not an empty shell with a marker for a name. The check for an empty string comes first and is untouched.

Only the end of the string can be short. Items are identified by position, so with three items the third is always the icon, never the local icon. A vehicle that has a local icon but no ordinary one still needs the sentinel in the third place, and that already works through NullIfSentinel. I say in the parameter's documentation that the icons may be left off the end, so nobody reads it as permission to skip one in the middle. The returns text gains the null case, which it does not mention today.

Tests should pin the counts on both sides of each limit. One item gives null, two give a vehicle with both icons null, three give one with only LocalIcon null, four give all the properties, and five give null. A four-item string with the sentinel in the icon place should keep its local icon. It still has to be checked how SplitByToken treats a trailing separator, but either outcome stays within these bounds: an empty last item is handled as an item, and a dropped one as missing.

@@ -15,7 +15,14 @@
     private static readonly int Size = System.Enum.GetValues(typeof(ItemOption)).Length;
 
     /// <summary>
-    ///     Provides an enumeration of properties
+    ///     Number of leading properties that must be present: the name and the type.
+    ///     The icons that follow them may be left off the end of the string
+    /// </summary>
+    private static readonly int RequiredSize = (int)ItemOption.Type + 1;
+
+    /// <summary>
+    ///     Provides an enumeration of properties, in the order of their items in the string.
+    ///     The properties after <see cref="ItemOption.Type" /> are optional
     /// </summary>
     private enum ItemOption
     {
@@ -52,10 +59,11 @@
     /// </param>
     /// <param name="agencyString">
     ///     Constructed string from the <see cref="Calvobex.GoogleMap.Directions.Results.TransitVehicle" />'s
-    ///     properties
+    ///     properties. The icon items may be left off the end
     /// </param>
     /// <returns>
-    ///     A <see cref="Calvobex.GoogleMap.Directions.Results.TransitVehicle" />
+    ///     A <see cref="Calvobex.GoogleMap.Directions.Results.TransitVehicle" />, whose icons are null
+    ///     when they are missing, or null when the string does not hold a vehicle
     /// </returns>
     internal static Calvobex.GoogleMap.Directions.Results.TransitVehicle ParseTransitVehicle(int indexSpan
         , string agencyString)
@@ -67,7 +75,7 @@
 
         string[] agencyItems = TokenHelper
             .SplitByToken(indexSpan, agencyString);
-        if (agencyItems.Length != Size)
+        if (agencyItems.Length < RequiredSize || agencyItems.Length > Size)
         {
             return null;
         }
@@ -78,10 +86,33 @@
             ,
             Type = ParseVehicleTypeHelper.ParseVehicleType(agencyItems[(int)ItemOption.Type])
             ,
-            Icon = TokenHelper.NullIfSentinel(agencyItems[(int)ItemOption.Icon])
+            Icon = ParseOptionalItem(agencyItems, ItemOption.Icon)
             ,
-            LocalIcon = TokenHelper
-            .NullIfSentinel(agencyItems[(int)ItemOption.LocalIcon])
+            LocalIcon = ParseOptionalItem(agencyItems, ItemOption.LocalIcon)
         };
     }
+
+    /// <summary>
+    ///     Reads an item that may be missing from the end of the string
+    /// </summary>
+    /// <param name="items">
+    ///     Items that the string was split into
+    /// </param>
+    /// <param name="option">
+    ///     Property whose item is read
+    /// </param>
+    /// <returns>
+    ///     The item, or null when it is missing or holds the sentinel
+    /// </returns>
+    private static string ParseOptionalItem(string[] items
+        , ItemOption option)
+    {
+        int index = (int)option;
+        if (index >= items.Length)
+        {
+            return null;
+        }
+
+        return TokenHelper.NullIfSentinel(items[index]);
+    }
 }
